Running an app command is one very long method. Matching the application, the look check, the command lookup, the closed-address check, the approval, the pause, the run itself, the closed-page check and the output trimming all share one set of locals. The order of the refusals matters, yet it can only be learned by reading everything, and any local can leak into a later step. We want that order readable at a glance, with each stage separate and receiving only what it needs. Results, error texts, trace contents and the sequence of checks must stay exactly as they are.

RunCommandAsync does the whole life of a command in one body. It starts by reading configuration.Limits and the list of running applications, and it ends by building a CommandResult from the trimmed lines. In between it makes two separate ScreenGate.Decide calls, refuses closed addresses, may ask the person, may wait for a pause, checks admission, brackets the run with own-action markers and withholds the output of current_page when the page is closed. Each of these is reasonable alone; the trouble is that they sit in one scope.

The cost shows in the locals. The variable instance is born at the matching step, is used to compute the identity and isOwn, and is then consulted again far below, in the Activate and Script arms, to decide whether the program is running. The variables bundleId and name travel just as far, and limits is read at the top to serve the argument parsing and the trimming at the very end. Whoever changes one step has to check the whole method to know who else reads its variables.

The second cost is the order, which is part of the contract here. The look check comes before the command name is looked up, so a denied application never gets its list of signatures into an error. The closed-address refusal comes before the second verdict, so no approval is requested for an address that a rule already refuses. The admission check comes right before BeginOwnAction. I want a reader to see that sequence without scrolling through the details of each stage.

So I make RunCommandAsync the table of contents: resolve the target, find the command, parse the arguments, write the summary, refuse closed addresses, approve, wait for the turn, execute, refuse a closed page, trim, return. Its signature stays, because the executor's request handling awaits it with the request, the call, the current policy and the trace and wraps the outcome in a ScreenResult.Command. Nothing on that side has to move.

The stages need a shared description of the application, and passing four or five loose values through each would recreate the problem in the parameter lists. I introduce a small private record, CommandTargetApp, holding the AppIdentity, the bundle id, the name, a nullable pid and the own-process flag. The nullable pid replaces the running instance in later steps: null means not running. AppIdentity still gets 0 in that case, as it does today, so the gate sees the same identity.

I could reuse AppIdentity alone and treat pid 0 as the sign of an absent process. I prefer not to, since the dispatch would then depend on a magic value where today it asks a plain null question. Local functions inside the method are another option, and they would be less text, but they can capture any outer local, which is precisely the coupling I want to end. A separate class for commands would need the systems, control, configuration and approval machinery handed over, which is a lot of plumbing for a private flow.

Take a program that is installed but not running. Today instance is null, the identity is built with pid 0, isOwn is false, activate goes to LaunchAsync with the bundle id, and a script command throws NotFound asking for activate first. With the record, App has pid 0, Pid is null, IsOwn is false; the Activate arm fails the pid pattern and launches, and the Script arm finds Pid null and throws the same NotFound. For a running program with pid 412, both forms call ActivateAsync with 412.

The look check and the command lookup stay together in one helper. They could be two, but their order is meaningful, and keeping them adjacent in FindPermittedCommand makes it impossible to ask for a command without passing the look check first. The helper returns a non-null AppCommand, so the rest of the flow has no null case to think about. The error for an unknown name still lists the signatures for the resolved bundle id, not for the raw request text.

The trace needs care, because it is filled in as the method proceeds and a thrown refusal leaves it half filled. ApplicationId and Place are set once the name is known, before the look check, so a denied look still records where it happened. The summary is written after the arguments are parsed and before the address check, so a closed address is refused with the full command already in the trace. I keep both moments as they are. ApprovedBy is still set immediately before each throw of a gate or rule refusal, or on an Allow verdict.

The waiting stage takes the changes flag instead of deciding it. Execution needs the same flag for the own-action bracket, so computing it once in RunCommandAsync guarantees that both stages agree. A read command skips the pause but still goes through CheckCancelled and the admission check, exactly as now. Once that stage returns, the only thing before BeginOwnAction is copying two values out of the record, so the gap between admission and the action does not gain any awaited work.

The dispatch switch itself I leave as one piece. Its arms are short, they share the two SystemFailure handlers and the finally block, and scattering them would make the pairing of BeginOwnAction and EndOwnAction harder to see. Only the two arms that ask about the running instance change. ExecuteCommandAsync returns the raw output after the finally block, so an OpenUrl command still yields an empty string. The closed-page check therefore still runs after the own action has ended.

Trimming becomes its own step that returns the text and the truncation flag. With a limit of 10 and lines weighing 4, 4 and 1, the total goes to 5, then 10, and the third line fails because 11 exceeds 10; the result is two lines and truncated is true. That holds before and after, since the loop is untouched. The one difference is that configuration.Limits is read twice, once for the arguments and once here. The configuration is probably fixed for the life of the executor, so I accept that rather than pass the limits around.

One assumption has to be checked against the type of the running application: I declare Pid as a nullable int. The expression that falls back to 0 and the comparison with OwnProcessId both fit that, and process ids are int in .NET, so it is probably right. The names of the helpers carry the word command or are otherwise specific, because the class is partial and a generic name could collide with a member declared in another part.

Tests should pin the sequence rather than the helpers, which are private. A denied look with an unknown command must give the gate's error, not the list of signatures. A closed address must be refused with the Rule source and without any approval request. A changing command whose system call fails must still end its own action, while a read command must neither begin nor end one. An activate and a script command against a program that is not running cover the nullable pid, and the 4, 4, 1 case covers trimming.

@@ -96,7 +96,43 @@
     private async Task<CommandResult> RunCommandAsync(CommandRequest request, ScreenCall call,
         ScreenPolicy policy, Trace trace)
     {
-        var limits = configuration.Limits;
+        var target = await ResolveCommandTargetAsync(request, policy, trace).ConfigureAwait(false);
+        var command = FindPermittedCommand(request, target, policy, trace);
+        var arguments = await ArgumentsAsync(command, request, configuration.Limits.ScreenshotWindows)
+            .ConfigureAwait(false);
+        trace.Summary = "команда " + command.Name +
+                        (arguments.Count == 0 ? "" : ": " + ScreenText.Clean(string.Join(" ", arguments), 240));
+
+        // Rule refusals come before the approval, so the person is never asked about an address
+        // that is closed anyway.
+        RefuseClosedAddresses(command, arguments, policy, trace);
+        await ApproveCommandAsync(command, arguments, target, call, policy, trace).ConfigureAwait(false);
+
+        // The same flag decides whether the pause is waited out and whether the run is marked as
+        // the assistant's own action.
+        var changes = command.Effect != AppCommandEffect.Read;
+        await AwaitCommandTurnAsync(call, changes).ConfigureAwait(false);
+        var output = await ExecuteCommandAsync(command, arguments, target, changes, policy, trace)
+            .ConfigureAwait(false);
+
+        RefuseClosedPage(command, output, policy, trace);
+        var (text, truncated) = TrimCommandOutput(output);
+        return new CommandResult(target.BundleId, command.Name, text, truncated);
+    }
+
+    /// <summary>
+    /// The application a command is aimed at, after the request is matched with this computer. Pid
+    /// is null when the application is installed but not running; App then carries pid 0.
+    /// </summary>
+    private sealed record CommandTargetApp(AppIdentity App, string BundleId, string Name, int? Pid, bool IsOwn);
+
+    /// <summary>
+    /// Matches the requested application with a running or an installed one and notes it in trace.
+    /// Throws NotFound when the computer has no such application.
+    /// </summary>
+    private async Task<CommandTargetApp> ResolveCommandTargetAsync(CommandRequest request,
+        ScreenPolicy policy, Trace trace)
+    {
         var running = await systems.Applications.RunningApplicationsAsync(cancellation).ConfigureAwait(false);
         // Matching is case-insensitive on bundle id, so a request for "com.Example.App" finds a
         // running "com.example.app" and uses the running casing. Without a running match, the id
@@ -116,16 +152,29 @@
                 " на этом компьютере нет. Список доступных программ — в ответе screen_apps.", null);
         }
 
-        // Pid 0 marks an app that is not running.
-        var app = new AppIdentity(instance?.Pid ?? 0, bundleId, name);
-        var isOwn = instance is not null && instance.Pid == configuration.OwnProcessId;
         trace.ApplicationId = bundleId;
         trace.Place = ScreenText.Clean(name, 80);
+        // Pid 0 marks an app that is not running.
+        return new CommandTargetApp(
+            new AppIdentity(instance?.Pid ?? 0, bundleId, name),
+            bundleId,
+            name,
+            instance?.Pid,
+            instance is not null && instance.Pid == configuration.OwnProcessId);
+    }
+
+    /// <summary>
+    /// Finds the requested command for an application the assistant may look at. The two steps live
+    /// together so that a closed application never reveals which commands it supports.
+    /// </summary>
+    private AppCommand FindPermittedCommand(CommandRequest request, CommandTargetApp target,
+        ScreenPolicy policy, Trace trace)
+    {
         // Before the command is even looked up, the app must pass a plain look check; a denial
         // here stops everything.
-        if (ScreenGate.Decide(new GateInput(policy, app, new ActionFacts.Look())
-            {
-                IsOwnProcess = isOwn, IsScreenLocked = isScreenLocked,
+        if (ScreenGate.Decide(new GateInput(policy, target.App, new ActionFacts.Look())
+            {
+                IsOwnProcess = target.IsOwn, IsScreenLocked = isScreenLocked,
             })
             is GateVerdict.Deny screenLookDenial)
         {
@@ -135,17 +184,23 @@
 
         // The lookup uses the resolved bundle id. An unknown name lists every command signature
         // the app supports in the error.
-        var command = AppCommandCatalog.Command(request.Name, bundleId);
+        var command = AppCommandCatalog.Command(request.Name, target.BundleId);
         if (command is null)
         {
-            var supported = string.Join(", ", AppCommandCatalog.Commands(bundleId).Select(item => item.Signature));
+            var supported = string.Join(", ",
+                AppCommandCatalog.Commands(target.BundleId).Select(item => item.Signature));
             throw new ScreenError(ScreenErrorCode.Unsupported,
-                $"У программы {ScreenText.Named(name, 60)} нет команды «{ScreenText.Clean(request.Name, 40)}». Есть: {supported}.", null);
-        }
-        var arguments = await ArgumentsAsync(command, request, limits.ScreenshotWindows).ConfigureAwait(false);
-        trace.Summary = "команда " + command.Name +
-                        (arguments.Count == 0 ? "" : ": " + ScreenText.Clean(string.Join(" ", arguments), 240));
-
+                $"У программы {ScreenText.Named(target.Name, 60)} нет команды «{ScreenText.Clean(request.Name, 40)}». Есть: {supported}.", null);
+        }
+        return command;
+    }
+
+    /// <summary>
+    /// Throws Denied when any web-address argument of the command leads to a closed page.
+    /// </summary>
+    private static void RefuseClosedAddresses(AppCommand command, IReadOnlyList<string> arguments,
+        ScreenPolicy policy, Trace trace)
+    {
         // Address policy: command parameter addresses are judged before the run.
         for (var index = 0; index < command.Parameters.Count && index < arguments.Count; index++)
         {
@@ -164,10 +219,18 @@
                     "Этот адрес закрыт для ассистента: " + ClosedReasons.Explanation(reason) + ".", null);
             }
         }
-
-        var verdict = ScreenGate.Decide(new GateInput(policy, app, new ActionFacts.Command(command))
-        {
-            IsOwnProcess = isOwn, IsScreenLocked = isScreenLocked, Now = now(),
+    }
+
+    /// <summary>
+    /// Asks the gate about the command itself and, when it wants a confirmation, asks the person.
+    /// Returns only when the command may run.
+    /// </summary>
+    private async Task ApproveCommandAsync(AppCommand command, IReadOnlyList<string> arguments,
+        CommandTargetApp target, ScreenCall call, ScreenPolicy policy, Trace trace)
+    {
+        var verdict = ScreenGate.Decide(new GateInput(policy, target.App, new ActionFacts.Command(command))
+        {
+            IsOwnProcess = target.IsOwn, IsScreenLocked = isScreenLocked, Now = now(),
         });
         // The switch has no default arm, so a verdict of any other type continues without setting
         // ApprovedBy.
@@ -182,13 +245,19 @@
             case GateVerdict.Confirm confirm:
                 await AwaitApprovalAsync(call, "Хочет передать команду программе",
                     command.Name + (arguments.Count == 0 ? "" : " " + ScreenText.Quoted(string.Join(" ", arguments), 200)),
-                    ScreenText.Clean(name, 80), confirm.Confirmation, trace).ConfigureAwait(false);
+                    ScreenText.Clean(target.Name, 80), confirm.Confirmation, trace).ConfigureAwait(false);
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Waits out a pause for a changing command and then checks that the turn may still act.
+    /// Commands that only read skip the wait but not the check.
+    /// </summary>
+    private async Task AwaitCommandTurnAsync(ScreenCall call, bool changes)
+    {
         // Only read-effect commands run while the person holds control; everything else must wait
         // for the pause to clear.
-        var changes = command.Effect != AppCommandEffect.Read;
         if (changes && control.Snapshot.Phase == ControlPhase.Paused)
         {
             // Clear continues the run and Stopped turns into StoppedError. Any other outcome
@@ -213,6 +282,17 @@
         {
             throw StoppedError;
         }
+    }
+
+    /// <summary>
+    /// Runs the command by its implementation and returns the raw output, which is empty for
+    /// commands that have nothing to report. System failures are rethrown as screen errors.
+    /// </summary>
+    private async Task<string> ExecuteCommandAsync(AppCommand command, IReadOnlyList<string> arguments,
+        CommandTargetApp target, bool changes, ScreenPolicy policy, Trace trace)
+    {
+        var bundleId = target.BundleId;
+        var name = target.Name;
 
         // BeginOwnAction is paired with EndOwnAction in the finally block, so a changing command
         // always ends its own action, even when it throws.
@@ -229,9 +309,9 @@
                 // error. An app that is not running is launched by bundle id instead. Either way
                 // the output is the window list after activation.
                 case AppCommandImplementation.Activate:
-                    if (instance is not null)
+                    if (target.Pid is { } pid)
                     {
-                        if (!await systems.Applications.ActivateAsync(instance.Pid, cancellation).ConfigureAwait(false))
+                        if (!await systems.Applications.ActivateAsync(pid, cancellation).ConfigureAwait(false))
                         {
                             throw new ScreenError(ScreenErrorCode.Internal, "Не удалось вывести программу вперёд.", null);
                         }
@@ -254,7 +334,7 @@
                 // Scripts need a running instance and the automation permission for that app
                 // before the script source runs with the parsed arguments.
                 case AppCommandImplementation.Script script:
-                    if (instance is null)
+                    if (target.Pid is null)
                     {
                         throw new ScreenError(ScreenErrorCode.NotFound,
                             "Программа " + ScreenText.Named(name, 60) + " не запущена. Сначала выполните команду activate.", null);
@@ -314,7 +394,15 @@
                 control.EndOwnAction();
             }
         }
-
+        return output;
+    }
+
+    /// <summary>
+    /// Throws Denied when the command has read the address of a closed page. Commands other than
+    /// current_page pass unchecked.
+    /// </summary>
+    private static void RefuseClosedPage(AppCommand command, string output, ScreenPolicy policy, Trace trace)
+    {
         // Reading the URL of the front window follows the command into closed sites.
         if (command.Name == "current_page" &&
             ClosedApplications.ReasonForPage(output.Split('\n', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(),
@@ -326,7 +414,15 @@
             throw new ScreenError(ScreenErrorCode.Denied,
                 "Страница в переднем окне закрыта для ассистента: " + ClosedReasons.Explanation(page) + ".", null);
         }
-
+    }
+
+    /// <summary>
+    /// Cleans the raw output line by line and cuts it to the configured size. Truncated tells
+    /// whether anything was left out for lack of room.
+    /// </summary>
+    private (string Text, bool Truncated) TrimCommandOutput(string output)
+    {
+        var limits = configuration.Limits;
         // Output lines are cleaned to at most 1000 characters and kept while the running weight
         // fits limits.CommandOutput. Each kept line also costs one unit for its newline. With a
         // limit of 10 and weights 4, 4, 1: total becomes 5, then 10, and the third line fails
@@ -352,7 +448,7 @@
             lines.Add(line);
             total += weight + 1;
         }
-        return new CommandResult(bundleId, command.Name, string.Join("\n", lines), truncated);
+        return (string.Join("\n", lines), truncated);
     }
 
     // Role word in the accusative ("нажать кнопку", "выбрать ссылку") and the
